When filing locations are written to a message, the same empty check and separator splitting is spelled out once for each of the two stored properties. State that rule once for the write path, so the two cannot drift apart. The locations saved must stay the same.

SetFilingLocations starts with an empty StringBuilderList and fills it from FilingLocation and then FilingLocations. Each property gets its own block: a string.IsNullOrEmpty guard, a Split on ';' and ',' with RemoveEmptyEntries, and a call to the two-argument AddUniqueLocations. The blocks differ only in which property they read, so a change to the separators made in one is easily missed in the other. The two-argument AddUniqueLocations does little to help: it takes an already split array and only forwards it with a null limit.

That overload is the natural home for the shared rule. If it takes the stored string instead of an array, it can do the guard and the split itself, and SetFilingLocations is left with two calls that show the merge order plainly. I prefer this to a loop over both property values, which would hide why the old single-value property comes first. Reusing the read side, GetFilingLocations, is no option either: it probably consults further sources when both properties are empty, and writing must not store what those return. The loop over sNewLocations stays as it is, because those entries arrive as an array and are not split.

With FilingLocation "db!1;db!2" and FilingLocations empty, the present code passes "db!1" and "db!2" on and skips the second block. The new code passes on the same two entries, and the second call returns without adding anything. With FilingLocations ",;" the guard lets the value through and the split yields no entries, both before and after. One small difference is that each property is now read once rather than twice when it holds a value.

The overload is private to its class, so no outside caller depends on its parameter type. A test should pin the order, with entries from FilingLocation ahead of those from FilingLocations and new ones last, and should cover null and empty values for each property as well as both separators.

@@ -38,14 +38,8 @@
 				{
 					var arLocations = new StringBuilderList();
 
-					if(!string.IsNullOrEmpty(oMsg.FilingLocation)) //convert to FilingLocations
-					{
-						AddUniqueLocations(arLocations, oMsg.FilingLocation.Split( new char[]{';', ','}, StringSplitOptions.RemoveEmptyEntries ));
-					}
-					if(!string.IsNullOrEmpty(oMsg.FilingLocations))
-					{
-						AddUniqueLocations(arLocations, oMsg.FilingLocations.Split( new char[]{';', ','}, StringSplitOptions.RemoveEmptyEntries ));
-					}
+					AddUniqueLocations(arLocations, oMsg.FilingLocation); //convert to FilingLocations
+					AddUniqueLocations(arLocations, oMsg.FilingLocations);
 
 					if(!( sNewLocations is null || sNewLocations.Length==0 ))
 					{
@@ -255,9 +249,16 @@
 				return arLocations.ToArray();
 			}
 
-			static void AddUniqueLocations(StringBuilderList listLocations, string[]sArrLocations)
-			{
-				AddUniqueLocations(listLocations, sArrLocations, null);
+			/// <summary>
+			/// Splits a stored property value on ';' and ',' and adds its entries without a limit.
+			/// A null or empty value adds nothing.
+			/// </summary>
+			static void AddUniqueLocations(StringBuilderList listLocations, string sStoredLocations)
+			{
+				if(!string.IsNullOrEmpty(sStoredLocations))
+				{
+					AddUniqueLocations(listLocations, sStoredLocations.Split( new char[]{';', ','}, StringSplitOptions.RemoveEmptyEntries ), null);
+				}
 			}
 
 			/// <summary>
